The account browser's search can only be narrowed by a piece of the account name, and it always comes back in alphabetical order. An admin who wants to review banned accounts, or see who was active most recently or owns the most characters, has to page through the whole directory and pick rows out by eye. Let a search optionally be limited to banned or to not-banned accounts, and optionally be sorted by latest login or by live character count, highest first. The total must match the narrowed list. Searches that ask for neither must behave exactly as today.

PanelAccountSearch takes a query, an offset, a limit and a now, and those four values decide everything. The count runs over account with a single LIKE condition, and the page select uses the same LIKE condition with a fixed order of a.name COLLATE NOCASE, then a.rowid. Each row already carries the live character count, the latest login and an active-ban flag, so the admin sees this information but cannot search or sort by it.

Doing this above the query does not work. The plan returns only one page, so a caller that drops unbanned rows from a page of 20 may be left with none, while the total still counts every name match. Sorting a page after the fact orders only those 20 rows and says nothing about the rest of the directory. The narrowing and the order therefore have to be in the SQL, before LIMIT and OFFSET apply.

I see two independent choices: which ban states to include, and how to sort. I make each a small enum and pass both as trailing optional constructor parameters whose defaults mean any ban state and name order. The panel backend builds this plan with exactly four arguments today, and that call keeps compiling and keeps its meaning. A single bool for banned accounts would be shorter, but it cannot express the not-banned case, and a bare true at a call site reads poorly.

The most important property is that the total and the rows describe the same set. Right now they agree because the LIKE condition is written out twice and happens to be identical. With a ban condition joining it, two copies become easy to get out of step, and the symptom would be a pager offering empty pages. I build the condition once, in a private Filter property, and both commands use it. The count has to give the account table the alias a for that, which does not affect what it counts.

The second property is that the filter and the Banned flag in a row mean the same thing. The rule is that a ban exists whose until_utc is null or greater than $now. It stands in the search select and again in PanelAccountRead.Columns, and a third copy for the filter would be one too many. I give the rule its own constant, ActiveBan, next to Columns, have Columns end with it, and have the filter use it either plainly or behind NOT. An account listed as banned then always shows the flag as set, and one listed as not banned never does.

Once Columns is the natural home for this text, the separate column list inside the search has no reason to stay. It spells out the same five expressions in the same order as Columns, and its rows go through PanelAccountRead.Rows, which reads by position. Selecting Columns directly gives the same values and removes the chance of the two lists drifting apart. The remark at the top of the source says the search select must return the same five columns, so I reword it to say that both plans share the list.

For sorting, I refer to the result columns by position: 4 is the latest login and 3 is the live character count. SQLite treats a bare integer in ORDER BY as a one-based result column number, so the subqueries need not be written again. The cost is a dependency on column order, but the row mapping already has that dependency. I state it in the comment on Columns so that anyone moving a column knows the sort moves too. Aliases would also work, but they would put names into a list that nobody else needs to see named.

Both new orders keep the existing name and rowid ordering behind them. Many accounts will share a character count, and without a tiebreak SQLite may return equal rows in any order, so an account could appear on two pages or on none. With a.name COLLATE NOCASE and a.rowid still at the end, every order is total and paging through unchanged data is stable.

An account with no live characters has a NULL latest login, because MAX over no rows is NULL. SQLite considers NULL smaller than any other value, so a descending sort puts those accounts at the end. That is what someone looking for recent activity wants, and it needs no NULLS LAST clause. Only live characters count here, just as in the displayed column, so a login on a character that has since been deleted does not lift its account.

Take three accounts and a now of 1000. The first, amber, has a ban with a null until_utc and no live characters. Bolt has two live characters and a latest login of 900. The third, cedar, has three live characters, a latest login of 500 and a ban whose until_utc is 100. An empty query with offset 0 and limit 2 gives a total of 3 and the rows amber and Bolt today, and the default choices give the same after the change.

With the banned choice, that search gives a total of 1 and only amber, because the ban on cedar has run out. With the not-banned choice, it gives a total of 2 and the rows Bolt and cedar. Sorted by latest login with no ban filter, the total is 3 and the page is Bolt with 900, then cedar with 500, while amber falls to the second page with its NULL. Sorted by character count, the page is cedar with 3, then Bolt with 2.

The boundary follows the existing comparison, which is strictly greater than. A ban whose until_utc is exactly 1000 is over at a now of 1000, so its account belongs to the not-banned set and its flag is false. An account with one expired ban and one running ban is banned, since EXISTS needs only one match. NOT EXISTS is its exact complement, so for the same query and now the banned and not-banned totals add up to the unfiltered total.

Parameters need some care. The page select always refers to $now through Columns, so its binding stays unconditional. The count refers to $now only when a ban filter is chosen, so I bind it only then. The enums choose between fixed pieces of SQL and no caller text enters the command, while the query is still escaped and bound as $pattern. A value outside either enum throws ArgumentOutOfRangeException, which is better than silently returning an unfiltered list.

Tests should pin the three-account example in each ban state and each order, checking the total along with the names. They should also cover until_utc equal to now, a tie on character count split over two pages, and a narrowed search with a name fragment containing an underscore, to show that the escaping still applies. One case should build the plan with four arguments and check that the result is the alphabetical, unfiltered list. The panel page still needs its own controls before an admin can use any of this, and that is separate work.

@@ -4,9 +4,11 @@
  * DbReadPlan that reports a Bytes estimate and a Label, and does its work in Execute on a
  * connection and optional transaction supplied by the caller. Values are bound as named
  * parameters; only fixed SQL, generated placeholders and validated column names become part of the
- * command text. PanelAccountSearch maps its rows with PanelAccountRead.Rows, so its select must
- * return the same five columns in the same order. A live character has role.deleted_time=0, and a
- * ban counts when until_utc is null or later than the caller's now.
+ * command text. PanelAccountSearch and PanelAccountRead both select PanelAccountRead.Columns and
+ * map it with PanelAccountRead.Rows, so the list and the mapping must agree on the five columns
+ * and their order. The search can also be narrowed by ban state and sorted by login or character
+ * count; each choice picks fixed SQL. A live character has role.deleted_time=0, and a ban counts
+ * when until_utc is null or later than the caller's now.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -17,9 +19,46 @@
 internal sealed record PanelAccountRow(
     string Name, string CreatedUtc, int Characters, long? LastLogin, bool Banned);
 
-/// <summary>Paged account directory search by name substring, plus the total match count,
-/// inside one read-only SQLite plan.</summary>
-internal sealed class PanelAccountSearch(string query, int offset, int limit, long now)
+/// <summary>Which accounts an account search keeps, judged by the same active-ban rule that fills
+/// <see cref="PanelAccountRow.Banned"/>.</summary>
+internal enum PanelAccountBanFilter
+{
+    /// <summary>Every account, banned or not.</summary>
+    Any,
+
+    /// <summary>Only accounts with a ban in force.</summary>
+    Banned,
+
+    /// <summary>Only accounts without a ban in force; an expired ban does not count.</summary>
+    NotBanned,
+}
+
+/// <summary>Sort order of an account search. Ties always fall back to the name order.</summary>
+internal enum PanelAccountOrder
+{
+    /// <summary>Alphabetical, without regard to case.</summary>
+    Name,
+
+    /// <summary>Latest login among live characters first; accounts with no live character come
+    /// last.</summary>
+    LastLogin,
+
+    /// <summary>Most live characters first.</summary>
+    Characters,
+}
+
+/// <summary>Paged account directory search by name substring, optionally narrowed by ban state,
+/// plus the total match count, inside one read-only SQLite plan.</summary>
+/// <param name="query">Literal part of the account name; empty matches every account.</param>
+/// <param name="offset">Matching accounts to skip, in the chosen order.</param>
+/// <param name="limit">Most rows to return.</param>
+/// <param name="now">Moment at which bans are judged.</param>
+/// <param name="ban">Ban states to keep; applies to the rows and to the total.</param>
+/// <param name="order">Order in which the matches are paged.</param>
+internal sealed class PanelAccountSearch(
+    string query, int offset, int limit, long now,
+    PanelAccountBanFilter ban = PanelAccountBanFilter.Any,
+    PanelAccountOrder order = PanelAccountOrder.Name)
     : DbReadPlan<(int, List<PanelAccountRow>)>
 {
     /// <summary>
@@ -30,6 +69,31 @@
         128 + System.Text.Encoding.UTF8.GetByteCount(query) + limit * 256;
 
     internal override string Label => "panel/account-search";
+
+    /// <summary>
+    /// The condition shared by the count and the page, so the total covers exactly the accounts
+    /// that can be paged through. It references $now for every ban filter except Any.
+    /// </summary>
+    private string Filter => @"a.name LIKE $pattern ESCAPE '\'" + ban switch
+    {
+        PanelAccountBanFilter.Any => "",
+        PanelAccountBanFilter.Banned => " AND " + PanelAccountRead.ActiveBan,
+        PanelAccountBanFilter.NotBanned => " AND NOT " + PanelAccountRead.ActiveBan,
+        _ => throw new ArgumentOutOfRangeException(nameof(ban), ban, null),
+    };
+
+    /// <summary>
+    /// The numbers are one-based positions in PanelAccountRead.Columns: 3 is the live character
+    /// count and 4 the latest login. SQLite sorts NULL below every number, so DESC puts accounts
+    /// without a live character last.
+    /// </summary>
+    private string Sort => order switch
+    {
+        PanelAccountOrder.Name => "",
+        PanelAccountOrder.LastLogin => "4 DESC, ",
+        PanelAccountOrder.Characters => "3 DESC, ",
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, null),
+    } + "a.name COLLATE NOCASE, a.rowid";
 
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
@@ -39,25 +103,23 @@
         var pattern = "%" + query.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         int total;
         using (var count = DbSql.Command(db, tx,
-                   @"SELECT COUNT(*) FROM account WHERE name LIKE $pattern ESCAPE '\'"))
+                   $"SELECT COUNT(*) FROM account a WHERE {Filter}"))
         {
             count.Parameters.AddWithValue("$pattern", pattern);
+            // Without a ban filter the count has no reference to $now, so it is bound only when
+            // one is chosen.
+            if (ban != PanelAccountBanFilter.Any) count.Parameters.AddWithValue("$now", now);
             // SQLite returns COUNT(*) as a boxed long, so it is unboxed as long before narrowing
             // to int. The count ignores offset and limit and gives the total number of matches for
             // paging.
             total = (int)(long)count.ExecuteScalar()!;
         }
-        // The columns are name, created_utc, the live character count, the latest login among live
-        // characters (NULL when there are none) and the active-ban flag. Sorting without regard to
-        // case, with rowid as the tiebreak, gives names that differ only in case a fixed order
-        // across pages.
-        using var select = DbSql.Command(db, tx, @"SELECT a.name, a.created_utc,
-(SELECT COUNT(*) FROM role r WHERE r.account=a.name AND r.deleted_time=0),
-(SELECT MAX(r.last_login_time) FROM role r WHERE r.account=a.name AND r.deleted_time=0),
-EXISTS(SELECT 1 FROM account_ban b WHERE b.account=a.name
-    AND (b.until_utc IS NULL OR b.until_utc > $now))
-FROM account a WHERE a.name LIKE $pattern ESCAPE '\'
-ORDER BY a.name COLLATE NOCASE, a.rowid LIMIT $limit OFFSET $offset");
+        // Every sort order ends in the name without regard to case and then rowid, so accounts
+        // that tie on login or character count, and names that differ only in case, keep a fixed
+        // order across pages. $now is always bound here because the column list references it.
+        using var select = DbSql.Command(db, tx,
+            $"SELECT {PanelAccountRead.Columns} FROM account a WHERE {Filter} "
+            + $"ORDER BY {Sort} LIMIT $limit OFFSET $offset");
         select.Parameters.AddWithValue("$pattern", pattern);
         select.Parameters.AddWithValue("$now", now);
         select.Parameters.AddWithValue("$limit", limit);
@@ -71,13 +133,23 @@
 internal sealed class PanelAccountRead(string name, long now) : DbReadPlan<PanelAccountRow?>
 {
     /// <summary>
-    /// This list is shared text that references $now, so any command built from it must bind $now.
+    /// The columns are name, created_utc, the live character count, the latest login among live
+    /// characters (NULL when there are none) and the active-ban flag. This list is shared text
+    /// that references $now, so any command built from it must bind $now. Rows reads the columns
+    /// by position and PanelAccountSearch sorts by position, so both depend on this order.
     /// </summary>
     internal const string Columns =
         "a.name, a.created_utc, "
         + "(SELECT COUNT(*) FROM role r WHERE r.account=a.name AND r.deleted_time=0), "
         + "(SELECT MAX(r.last_login_time) FROM role r WHERE r.account=a.name AND r.deleted_time=0), "
-        + "EXISTS(SELECT 1 FROM account_ban b WHERE b.account=a.name "
+        + ActiveBan;
+
+    /// <summary>
+    /// Holds when the account aliased a has a ban in force at $now. The Banned column and the
+    /// search's ban filter both use it, so a filtered list always agrees with its flags.
+    /// </summary>
+    internal const string ActiveBan =
+        "EXISTS(SELECT 1 FROM account_ban b WHERE b.account=a.name "
         + "AND (b.until_utc IS NULL OR b.until_utc > $now))";
 
     internal override int Bytes => 256 + System.Text.Encoding.UTF8.GetByteCount(name);
